A path smoothing comparison runs the smoother six times on the same request, and the caller hears nothing until the finished result comes back. On a slow path this looks like a hang, and anyone deciding whether to cancel has nothing to go on. Let a caller optionally follow a comparison while it runs: which step it is in, how many smoothing runs are done out of how many, and roughly how long is left. Existing calls must behave exactly as they do now, the measured times must not include the reporting, and a fault in the caller's progress handler must not show up as a smoothing failure.

Compare takes a request and a cancellation token and gives back one finished object. Between those two points it analyses the raw path, runs the smoother once as a warm-up, and then runs it ComparisonMeasurementCount times under a stopwatch. That constant is 5, so one comparison costs six full smoothing runs. Nothing leaves the method during that time.

The token shows that long comparisons are expected: it is checked before the warm-up, again before each timed run, and after each smoothing call. So a caller can stop the work but has no basis for deciding to. If one run takes 10 seconds, the caller waits about a minute and cannot tell the second run from the last.

The information is already there. The loop knows its index, and each stopwatch reading is taken as soon as a run ends. All that is missing is a way out for it. The standard library has IProgress for this purpose, and it suits a synchronous method with a cancellation token, so I use that rather than an event on the service. An event would be shared by every comparison run on the same instance, and a listener could not tell which comparison a notice belongs to. A parameter belongs to one call.

I want the existing signature left as it is. Adding a third optional parameter would keep ordinary calls compiling, but it would break any place where the method is converted to a delegate with two parameters. So the two-argument Compare stays and forwards with a null observer, and a second Compare takes the request, the token and the observer, all required. Because none of those three is optional, no call with one or two arguments can become ambiguous.

Each notice carries a stage, the number of completed runs, the total number of runs, and an estimate of the time left. The total is the timed count plus a new WarmUpRunCount of 1, so it follows the constant if someone changes the 5. The warm-up counts as a run because the caller waits for it like any other. Leaving it out would make progress sit at nothing for the first sixth of the wait.

I report before each run, not after. The caller then learns what is about to happen, and the cancellation check that follows the notice picks up a token cancelled by the handler itself. If the handler cancels on the notice for the third timed run, that run never starts and the result is the usual cancelled one. With the order reversed, such a cancel would still cost one more call into the smoother before it took effect.

For a comparison that runs through, the caller sees eight notices: raw path analysis with 0 runs done, warm-up with 0, measuring with 1, 2, 3, 4 and 5, and completed with 6 of 6. Today the same request produces none of these, only the return value. With a null observer the tracker returns at once from its report method, so the older call still produces only the return value.

The estimate uses timed runs only. The warm-up is likely to be slower than the rest, since code is compiled and memory is first touched there, and the code deliberately keeps its cost out of the measurements. So there is no estimate until one timed run has finished, and the value is null until then, not a made-up zero. If the first timed run takes 200 ms, the next notice says 800 ms for the four left. If the second takes 240 ms, the mean is 220 ms and the next notice says 660 ms for the three left.

The reporting must stay out of the measurements. The notice goes out before Stopwatch.StartNew, and the tracker is told about a finished run only after the stopwatch has stopped and the cancellation check has passed. A handler that repaints a window for 50 ms therefore adds 50 ms to the wait but nothing to the recorded milliseconds. A handler that posts work to another thread can still compete for the processor during a run, and that is for the caller to weigh.

The awkward part is a handler that throws. The notices for the warm-up and the timed runs are sent inside the try block of TryCompareLocalG2, where any exception other than an OperationCanceledException becomes a ValidationFailed candidate carrying the exception message. Left alone, a fault in a progress bar would be recorded as the smoother failing on this path. An OperationCanceledException from a handler would likewise be taken for a cancelled comparison. Both would be false statements about the path.

I could swallow handler exceptions, but that would hide a fault in the caller's own code. I prefer to let them reach the caller. The tracker raises a flag just before it calls the observer and lowers it once the call returns, so the flag is still up only when the observer threw. Both catch clauses get a filter that declines in that case, and the exception leaves Compare unchanged. With no observer the flag never rises, so both clauses catch exactly what they catch now. Moving the notices outside the try block would mean splitting the loop, which costs more than two filters.

A smoother that throws needs care at the other end. If the third timed run throws, three runs have completed, counting the warm-up, and a display based on the count alone would stop at one half although the comparison is over. So the last stage means that no work remains, not that smoothing succeeded, and its fraction is 1 whatever the run count. The notice still carries 3 of 6, which is the honest count, with zero time left. A missing request ends the same way, with the analysis notice followed directly by the completed one.

Cancellation sends no closing notice. The caller already gets a result flagged as cancelled, and a completed notice would contradict it. I state this in the documentation of the new Compare, because someone who closes a dialog on the last notice has to close it on return instead. A cancel that arrives with the completed notice changes nothing, since no work remains by then.

Tests should pin the sequence of eight notices and their counts, the null estimate before the first timed run, and the absence of a completed notice after a cancel. They should also cover a handler that cancels the token on a measuring notice, a handler that throws an ordinary exception, and one that throws an OperationCanceledException; the last two must reach the caller as thrown. One more should check that the two-argument call and the new one with a null observer agree on everything except the measured times.

@@ -26,6 +26,10 @@
     /// </summary>
     private const int ComparisonMeasurementCount = 5;
     /// <summary>
+    /// Number of untimed smoothing runs made before the timed ones. They count towards progress.
+    /// </summary>
+    private const int WarmUpRunCount = 1;
+    /// <summary>
     /// A raw metric smaller than this in magnitude counts as zero, so its delta falls back from a
     /// percent to an absolute difference.
     /// </summary>
@@ -37,6 +41,22 @@
         PathSmoothingComparisonRequest request,
         CancellationToken cancellationToken = default)
     {
+        return Compare(request, cancellationToken, progress: null);
+    }
+
+    /// <summary>
+    /// Runs the comparison and reports each step to progress, which may be null. A report is sent
+    /// before the raw path analysis and before every smoothing run, and a Completed report is sent
+    /// once no work remains. A cancelled comparison sends no Completed report. An exception thrown
+    /// by progress itself propagates to the caller.
+    /// </summary>
+    public PathSmoothingComparisonResult Compare(
+        PathSmoothingComparisonRequest request,
+        CancellationToken cancellationToken,
+        IProgress<PathSmoothingComparisonProgress> progress)
+    {
+        var progressTracker = new ProgressTracker(progress);
+        progressTracker.Report(PathSmoothingComparisonStage.AnalyzingRawPath);
         string rawFailureReason;
         // The baseline is built before the cancellation and null checks, so every returned result,
         // including cancelled and invalid ones, carries a baseline; for a null request it is a
@@ -52,6 +72,7 @@
 
         if (request == null || request.SmoothingRequest == null)
         {
+            progressTracker.Report(PathSmoothingComparisonStage.Completed);
             return new PathSmoothingComparisonResult(
                 baseline,
                 entries,
@@ -63,12 +84,18 @@
         PathSmoothingComparisonEntry localG2Entry;
         // False means cancellation was seen; an exception inside smoothing still returns true with
         // a failure entry.
-        if (!TryCompareLocalG2(request.SmoothingRequest, baseline.Metrics, cancellationToken, out localG2Entry))
+        if (!TryCompareLocalG2(
+            request.SmoothingRequest,
+            baseline.Metrics,
+            progressTracker,
+            cancellationToken,
+            out localG2Entry))
         {
             return Cancelled(baseline, entries);
         }
 
         entries.Add(localG2Entry);
+        progressTracker.Report(PathSmoothingComparisonStage.Completed);
 
         // The diagnostic comes from the raw baseline, not the candidate, so it is empty when the
         // raw path analysed successfully.
@@ -88,12 +115,14 @@
     private bool TryCompareLocalG2(
         PathSmoothingRequest smoothingRequest,
         PathQualityMetrics rawMetrics,
+        ProgressTracker progressTracker,
         CancellationToken cancellationToken,
         out PathSmoothingComparisonEntry entry)
     {
         entry = null;
         try
         {
+            progressTracker.Report(PathSmoothingComparisonStage.WarmingUp);
             cancellationToken.ThrowIfCancellationRequested();
             // This run is not timed and its result is used only for the cancellation check, so its
             // cost stays out of the measured milliseconds.
@@ -103,10 +132,14 @@
                 return false;
             }
 
+            progressTracker.CompleteWarmUpRun();
             var milliseconds = new List<double>(ComparisonMeasurementCount);
             var results = new List<PathSmoothingResult>(ComparisonMeasurementCount);
             for (var index = 0; index < ComparisonMeasurementCount; ++index)
             {
+                // Reported outside the stopwatch, and before the check below so that a handler
+                // which cancels the token stops this run from starting.
+                progressTracker.Report(PathSmoothingComparisonStage.Measuring);
                 cancellationToken.ThrowIfCancellationRequested();
                 var stopwatch = Stopwatch.StartNew();
                 var result = _smoothingService.Smooth(smoothingRequest, cancellationToken);
@@ -117,6 +150,7 @@
                 }
 
                 milliseconds.Add(stopwatch.Elapsed.TotalMilliseconds);
+                progressTracker.CompleteTimedRun(stopwatch.Elapsed.TotalMilliseconds);
                 results.Add(result);
             }
 
@@ -146,15 +180,16 @@
                 representativeResult.Segments);
             return true;
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (!progressTracker.ObserverFailed)
         {
             // This catches both ThrowIfCancellationRequested and any cancellation exception raised
-            // inside Smooth, and leaves entry null.
+            // inside Smooth, and leaves entry null. Exceptions thrown by the progress observer say
+            // nothing about the path, so neither handler takes them and they reach the caller.
             return false;
         }
-        catch (Exception error)
-        {
-            // Any other exception is folded into a candidate with an empty digest, no path or
+        catch (Exception error) when (!progressTracker.ObserverFailed)
+        {
+            // Any other smoothing exception is folded into a candidate with an empty digest, no path or
             // segments, and the exception message as reason, so the comparison still completes.
             entry = PathSmoothingComparisonEntry.CreateCandidate(
                 SmoothingMethod.LocalG2BoundedRefinement,
@@ -268,4 +303,127 @@
             ? absolute
             : absolute / raw * 100.0;
     }
+
+    /// <summary>
+    /// Counts the finished smoothing runs of one comparison and passes them to the observer. With
+    /// a null observer nothing is reported.
+    /// </summary>
+    private sealed class ProgressTracker
+    {
+        private readonly IProgress<PathSmoothingComparisonProgress> _observer;
+        private int _completedRuns;
+        private int _timedRuns;
+        private double _timedMilliseconds;
+
+        public ProgressTracker(IProgress<PathSmoothingComparisonProgress> observer)
+        {
+            _observer = observer;
+        }
+
+        /// <summary>
+        /// True once the observer has thrown out of a report.
+        /// </summary>
+        public bool ObserverFailed { get; private set; }
+
+        public void CompleteWarmUpRun()
+        {
+            ++_completedRuns;
+        }
+
+        public void CompleteTimedRun(double milliseconds)
+        {
+            ++_completedRuns;
+            ++_timedRuns;
+            _timedMilliseconds += milliseconds;
+        }
+
+        public void Report(PathSmoothingComparisonStage stage)
+        {
+            if (_observer == null)
+            {
+                return;
+            }
+
+            // Raised before the call and lowered after it, so it stays set only when the observer
+            // throws.
+            ObserverFailed = true;
+            _observer.Report(new PathSmoothingComparisonProgress(
+                stage,
+                _completedRuns,
+                WarmUpRunCount + ComparisonMeasurementCount,
+                EstimateRemaining(stage)));
+            ObserverFailed = false;
+        }
+
+        /// <summary>
+        /// Mean timed run multiplied by the timed runs still to come. The warm-up run is left out
+        /// because it is not representative, so there is no estimate before the first timed run.
+        /// </summary>
+        private TimeSpan? EstimateRemaining(PathSmoothingComparisonStage stage)
+        {
+            if (stage == PathSmoothingComparisonStage.Completed)
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (_timedRuns == 0)
+            {
+                return null;
+            }
+
+            var remainingRuns = ComparisonMeasurementCount - _timedRuns;
+            return TimeSpan.FromMilliseconds(_timedMilliseconds / _timedRuns * remainingRuns);
+        }
+    }
 }
+
+/// <summary>
+/// Steps of a path smoothing comparison, in the order they are reported. Completed means that no
+/// work remains, not that smoothing succeeded.
+/// </summary>
+public enum PathSmoothingComparisonStage
+{
+    AnalyzingRawPath,
+    WarmingUp,
+    Measuring,
+    Completed
+}
+
+/// <summary>
+/// Snapshot of a running path smoothing comparison.
+/// </summary>
+public sealed class PathSmoothingComparisonProgress
+{
+    internal PathSmoothingComparisonProgress(
+        PathSmoothingComparisonStage stage,
+        int completedRuns,
+        int totalRuns,
+        TimeSpan? estimatedRemaining)
+    {
+        Stage = stage;
+        CompletedRuns = completedRuns;
+        TotalRuns = totalRuns;
+        EstimatedRemaining = estimatedRemaining;
+    }
+
+    public PathSmoothingComparisonStage Stage { get; }
+
+    /// <summary>
+    /// Finished smoothing runs, including the untimed warm-up run.
+    /// </summary>
+    public int CompletedRuns { get; }
+
+    public int TotalRuns { get; }
+
+    /// <summary>
+    /// Expected time until the last run ends, or null while no timed run has finished.
+    /// </summary>
+    public TimeSpan? EstimatedRemaining { get; }
+
+    /// <summary>
+    /// Share of the work done, from 0 to 1. It is 1 at Completed even when smoothing threw early.
+    /// </summary>
+    public double CompletedFraction => Stage == PathSmoothingComparisonStage.Completed
+        ? 1.0
+        : (double)CompletedRuns / TotalRuns;
+}
